A filter keeps requested ids that do not exist yet, so that they can be selected once they appear, but nothing outside it can tell that they are there. The selected count, the found ids and the current rule cover only ids that exist, so a saved rule silently loses the rest. Callers should be able to see how many and which requested ids are missing, obtain a rule that includes them, refresh and learn which missing ones have appeared, and drop those still missing while keeping the others. Existing calls must keep their present results.

The filter holds two views of what a user asked for. originalIdsSet keeps the ids as requested, and selectedIdsSet keeps those that exist. The gap between the two is deliberate: the header comment says that ids which do not exist yet are kept so that a later Refresh can select them. What is missing is a way for anyone outside to learn about that gap.

The cause sits in HandleSelectedChanged. It calls ConvertIds with originalIdsSet, stores the existing ids in selectedIdsSet and throws the missing ones away through a discard. The subclass has already done the work of splitting the ids, and the answer is lost on the same line. GetSelectedCount and GetFoundIds then both read selectedIdsSet, so they can only ever speak about ids that were found.

Suppose ids a, b and c are requested and c does not exist at the moment. Today GetSelectedCount gives 2, GetFoundIds gives a and b, and the rule is built from a and b, as the comment in GetCurrentRule states. If that rule is stored and used again later, c is gone for good, even though the filter itself is still waiting for it. No count or set hints that a third id was asked for.

The case where only c is requested is sharper. selectedIdsSet is empty, so GetSelectedCount gives 0 and GetCurrentRule does not enter the branch that builds a rule. A caller that reads these two members sees a filter that looks untouched, while originalIdsSet still contains c.

The natural first step is to keep what ConvertIds already reports. I add a missingIdsSet field beside originalIdsSet and pass it as the second out argument. It is then replaced on every recompute together with selectedIdsSet, so the two always describe the same moment. GetMissingCount and GetMissingIds read it in the same way as GetSelectedCount and GetFoundIds read the found set.

I could instead work out the missing ids by subtracting selectedIdsSet from originalIdsSet. I prefer the subclass's own answer, because the split is its responsibility. BaseSheetCoreFilter, for instance, toggles CURRENT_SHEET_ID, which is probably a placeholder for whichever sheet is open, and a plain subtraction could misjudge an id that a subclass translates. Storing the out value makes no assumption about that.

For the rule I do not want to change what GetCurrentRule returns with no arguments, since callers may rely on missing ids being left out. An overload with an includeMissing flag makes the choice explicit, and the parameterless method passes false to it. With true, the requests a, b and c give a rule with all three ids, and a request for c alone gives a rule with c. When nothing has been requested at all, the flag gives null.

One detail matters in that branch. originalIdsSet is changed in place, whereas selectedIdsSet is replaced on each recompute. Handing originalIdsSet straight to FilteringRule could let a later toggle alter a rule that somebody already holds, if the rule keeps the reference. I therefore copy the set before building the rule. The found-only branch keeps passing what it passes today.

Refresh returns nothing, and I leave its signature alone because an interface probably declares it. A separate RefreshMissingIds runs the same recompute and returns the ids that were missing before it and are no longer missing after it. It copies missingIdsSet first and subtracts the new set afterwards. In the example, if c has come into existence, the call returns c and GetMissingCount drops to 0. If nothing has appeared, it returns an empty set.

That recompute covers every requested id, not only the missing ones. If a has been removed in the meantime, it moves into the missing set during the same call. It is not part of the result, because the result only reports arrivals. I think this is right, since a partial recompute would leave the subclass's match data out of step with the ids.

The last piece is dropping ids that will never come. DiscardMissingIds recomputes first, because the remembered split can be out of date and an id that has appeared since then should not be thrown away. If ids are still missing, it removes them from originalIdsSet with ExceptWith, recomputes again so that the subclass's data matches the smaller request, and returns true. Otherwise it returns false. The second recompute is extra work only when something is really discarded.

Discarding does not touch filterMode, unlike Reset, because giving up on absent ids says nothing about how the remaining ones combine. ExceptWith is also safe should a subclass hand back the very set it was given as its missing set, whereas removing ids in a loop over that set would be fragile. What I still have to check is that every ConvertIds implementation returns a real set for the missing ids and never null, since until now HandleSelectedChanged ignored that value.

Two comments need care. The header lists the routes by which requested ids change, so it has to include the discard route and mention the new set. The summary on originalIdsSet says that missing ids stay until toggled off or cleared, which stops being complete once they can be discarded. The comment inside GetCurrentRule about leaving missing ids out remains true for the branch it sits in.

A test needs a small subclass whose ConvertIds checks against a set of existing ids that the test controls. With a, b and c requested and c absent, it should pin a missing count of 1, a default rule of a and b, and a full rule of a, b and c that stays unchanged after a later toggle. Then it should make c exist and expect RefreshMissingIds to return exactly c. For discarding, it should check that c is dropped while absent, that a and b stay, that the mode is kept, that a second call returns false, and that an id which has appeared just before the call survives it.

@@ -1,11 +1,13 @@
 /*
  * Holds the state an issue filter shares with its subclasses: the ids a user asked for
- * (originalIdsSet), the subset that currently exists (selectedIdsSet) and the combine mode. Every
- * change to the requested ids ends in HandleSelectedChanged, whether it comes through ApplyRule,
- * Toggle, MultiToggle, the protected toggle helpers or Clear. HandleSelectedChanged asks the
- * subclass's ConvertIds to split the ids into existing and missing ones and to rebuild the
- * subclass's own match data, which MatchFilter then uses. Requested ids that do not exist yet are
- * kept, so a later Refresh can select them once they appear.
+ * (originalIdsSet), the subset that currently exists (selectedIdsSet), the ids that are missing
+ * (missingIdsSet) and the combine mode. Every change to the requested ids ends in
+ * HandleSelectedChanged, whether it comes through ApplyRule, Toggle, MultiToggle, the protected
+ * toggle helpers, DiscardMissingIds or Clear. HandleSelectedChanged asks the subclass's ConvertIds
+ * to split the ids into existing and missing ones and to rebuild the subclass's own match data,
+ * which MatchFilter then uses. Requested ids that do not exist yet are kept, so a later Refresh
+ * can select them once they appear; RefreshMissingIds does the same and reports which ones did.
+ * Callers can read them through GetMissingIds, and keep them in a rule with GetCurrentRule(true).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,15 @@
         public IssueFilterMode filterMode { get; private set; }
 
         /// <summary>
-        /// Ids as requested, so ids that are missing now stay here until toggled off or cleared.
+        /// Ids as requested, so ids that are missing now stay here until toggled off, discarded or
+        /// cleared.
         /// </summary>
         private HashSet<string> originalIdsSet = new HashSet<string>();
+        /// <summary>
+        /// Requested ids that ConvertIds reported as missing on the last recompute. Replaced
+        /// together with selectedIdsSet, so both describe the same moment.
+        /// </summary>
+        private HashSet<string> missingIdsSet = new HashSet<string>();
         /// <summary>
         /// Replaced rather than cleared on each recompute, because ConvertIds hands back a new set
         /// through its out parameter.
@@ -35,6 +43,15 @@
         public int GetSelectedCount()
         {
             return selectedIdsSet.Count;
+        }
+
+        /// <summary>
+        /// Number of requested ids that did not exist on the last recompute. They are not part of
+        /// GetSelectedCount.
+        /// </summary>
+        public int GetMissingCount()
+        {
+            return missingIdsSet.Count;
         }
 
         public void ApplyRule(IFilteringRule rule)
@@ -46,6 +63,26 @@
 
         public IFilteringRule GetCurrentRule()
         {
+            return GetCurrentRule(false);
+        }
+
+        /// <summary>
+        /// With includeMissing the rule holds every requested id, so it can be kept and applied
+        /// later without losing ids that do not exist yet. Returns null when there is no id to put
+        /// into the rule.
+        /// </summary>
+        public IFilteringRule GetCurrentRule(bool includeMissing)
+        {
+            if (includeMissing)
+            {
+                if (originalIdsSet.Any())
+                {
+                    // Copied, because originalIdsSet is changed in place by later toggles and the
+                    // returned rule must not change with it.
+                    return new FilteringRule(new HashSet<string>(originalIdsSet), filterMode);
+                }
+                return null;
+            }
             if (selectedIdsSet.Any())
             {
                 // Built from found ids only, so requested ids that are missing now are left out of
@@ -71,6 +108,14 @@
             return selectedIdsSet;
         }
 
+        /// <summary>
+        /// Requested ids that did not exist on the last recompute, the counterpart of GetFoundIds.
+        /// </summary>
+        public HashSet<string> GetMissingIds()
+        {
+            return missingIdsSet;
+        }
+
         public void SetFilterMode(IssueFilterMode filterMode)
         {
             this.filterMode = filterMode;
@@ -89,7 +134,20 @@
 
         private void HandleSelectedChanged()
         {
-            ConvertIds(originalIdsSet, true, out selectedIdsSet, out _);
+            ConvertIds(originalIdsSet, true, out selectedIdsSet, out missingIdsSet);
+        }
+
+        /// <summary>
+        /// Does the same as Refresh and returns the ids that were missing before and exist now.
+        /// The result is empty when none of them has appeared.
+        /// </summary>
+        public HashSet<string> RefreshMissingIds()
+        {
+            // Copied before the recompute, which replaces missingIdsSet.
+            var appeared = new HashSet<string>(missingIdsSet);
+            HandleSelectedChanged();
+            appeared.ExceptWith(missingIdsSet);
+            return appeared;
         }
 
         public void Refresh()
@@ -160,6 +218,26 @@
             return filterModeChanged || changed;
         }
 
+        /// <summary>
+        /// Stops waiting for requested ids that do not exist. Found ids and the filter mode are
+        /// kept. Returns true only if any id was discarded.
+        /// </summary>
+        public bool DiscardMissingIds()
+        {
+            // Recomputed first, so an id that has appeared since the last recompute is selected
+            // instead of being discarded.
+            HandleSelectedChanged();
+            if (missingIdsSet.Any())
+            {
+                originalIdsSet.ExceptWith(missingIdsSet);
+                // Recomputed again, so the subclass's match data no longer rests on the
+                // discarded ids.
+                HandleSelectedChanged();
+                return true;
+            }
+            return false;
+        }
+
         public virtual bool Clear()
         {
             // Returns false and skips the recompute when nothing was requested, so Reset reports a
